Recipient lists for itineraries and vouchers go to the correspondence API exactly as they arrive. A stray space, an empty row or the same address entered twice ends up in the request, and voucher product ids have the same problem. We want the lists tidied before sending, whichever overload is used: entries trimmed, blank ones left out, and repeats sent once in their first position. Addresses that differ only in letter case count as repeats; product ids must match exactly. Clean lists, empty lists and null arguments should behave as they do now.

The itinerary and voucher sends both come down to form fields holding delimited text. The array overloads build that text with a bare string.Join, using ";" for addresses and "|" for product ids, and the single-string overloads put whatever they receive straight into recipientEmailAddress and productNodeIds. Nothing along that path looks at the individual entries, so the list the server gets is only as tidy as the list the caller happened to have.

That matters because these lists probably originate in something a person fills in or ticks. An extra empty row, a trailing space from a keyboard suggestion, or the same address added twice are ordinary slips. Today each of them becomes part of the field value, and whether the traveller gets two copies, or the request is refused over an empty entry, depends on server behaviour that I would have to check. This class is where the lists take their final form, so it is the natural place to tidy them.

A concrete case for addresses: SendItinerary given the array "a", " b", "", "A" joins it to "a; b;;A", and that exact text is the value of recipientEmailAddress. With the tidying in place the same array is still joined to "a; b;;A", but the form field then receives "a;b". The space is gone, the empty entry is gone, and the second spelling of the first address is dropped.

For product ids, SendVoucher given "p1", "p2 ", "p1" currently sends "p1|p2 |p1" as productNodeIds. Afterwards the field holds "p1|p2". If the array held "p1" and "P1" instead, both would stay, because I compare product ids exactly. I have no ground for assuming that ids ignore case, and wrongly merging two of them would lose a voucher, which is worse than sending one twice.

Addresses are different. In principle the part before the at sign may be case-sensitive, but in practice mail systems treat the spellings as one mailbox, and a phone keyboard that capitalises the first letter is a very likely source of such pairs. So addresses go through an OrdinalIgnoreCase comparer, and the spelling that comes first is sent untouched. I do not lower-case anything, because that would alter a value the user typed for no gain.

The main choice is where to do the work. Cleaning the arrays before the join looks obvious, but it would leave the single-string overloads behaving differently for the same list, and a caller can already pass "a; b" to those. The array overloads delegate to the string ones, so tidying at the point where the form field is filled covers all four methods with one rule. It also deals with an array entry that itself contains ";", such as "a; b", since by then the join has made it indistinguishable from two entries.

The cost is that an array is joined and then split again, which is negligible for a handful of addresses. To keep the join and the split from drifting apart, I give the two delimiters names, RecipientDelimiter and ProductNodeIdDelimiter, and use them on both sides. Their values remain ";" and "|", so the format of the fields is the one the server already receives; only the entries between the delimiters are cleaned.

I considered treating a comma as a separator too, since people do write address lists that way. I leave it out. A comma can legally appear inside a quoted address, and the present code gives it no meaning at all, so splitting on it would be a new interpretation and not a tidy-up. A value such as "a,b" therefore stays a single entry and is sent as it is now.

Null and empty input need care because they must not start failing in a new way. A null array still throws from string.Join, before the string overload is reached. A null string passed directly is handed back as null by TidyDelimitedList, so the form content sees the same value it sees today. An empty array still yields an empty string, and that is still sent. A list made only of blanks now collapses to that same empty string, so " " and ";;" end up like an empty array.

I do not refuse an empty list with an alert or an early false. It is tempting, but it would change the result for callers who pass an empty array today, and it would need message text that somebody has to choose and translate. The service keeps its current stance: it sends what is left, and the response decides the outcome. If that proves unhelpful, it is a separate decision about the screens that collect the addresses.

Order deserves a word, since a set on its own promises none. The loop uses a HashSet only to recognise repeats and appends kept entries to a List, so the first occurrence of each entry holds its place. The helpers are static and keep no state, which suits a service that the app registers as a singleton behind ICorrespondenceDataService. No public signature changes, so the interface and everything that calls through it compile as before.

Tests should capture the posted form body, probably through a fake message handler if the base class allows one to be supplied. They should pin the two examples above, a clean list such as "a;b" passing through unchanged, "p1" and "P1" both surviving, and the array and string overloads producing identical fields for the same list. I would add the blank-only list giving an empty value, a null string behaving like today, and "a,b" staying whole, because those are the cases a later rewrite is most likely to disturb.

@@ -2,7 +2,8 @@
  * Sends a booking's itinerary or vouchers to one or more email addresses by POSTing form-encoded
  * fields to the correspondence API, through an HttpClient built by the base class. Each string[]
  * overload joins its arrays into delimited strings and delegates to the matching single-string
- * method, which does the request and all response handling. A 200 returns true; a 503 or any other
+ * method, which tidies the lists (entries trimmed, blank and repeated ones left out) and does the
+ * request and all response handling. A 200 returns true; a 503 or any other
  * failure shows a dialog and returns false; a first 401 throws ServiceAuthenticationException to
  * the caller. The m_isRetryRequest flag is one field shared by both send methods. The relative
  * path prefix is set at construction and again whenever the dev-environment toggle event fires.
@@ -31,6 +32,16 @@
 
         private const string DevMobileApiCorrespondenceUrl = "/correspondence/";
 
+        /// <summary>
+        /// Separates the addresses in the recipientEmailAddress form field.
+        /// </summary>
+        private const string RecipientDelimiter = ";";
+
+        /// <summary>
+        /// Separates the ids in the productNodeIds form field.
+        /// </summary>
+        private const string ProductNodeIdDelimiter = "|";
+
         private readonly IEventAggregator m_eventAggregator;
         private readonly IIdentityDataService m_identityDataService;
         private readonly IPageDialogService m_dialogService;
@@ -81,7 +92,7 @@
             // The boolean goes in as bool.ToString(), so the form value is "True" or "False".
             var requestContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() {
                 new KeyValuePair<string, string>("bookingNodeId", bookingNodeId),
-                new KeyValuePair<string, string>("recipientEmailAddress", recipientEmailAddress),
+                new KeyValuePair<string, string>("recipientEmailAddress", TidyRecipients(recipientEmailAddress)),
                 new KeyValuePair<string, string>("includeSensitiveData", includeSensitiveData.ToString())
             });
             requestContent.Headers.ContentType = new MediaTypeHeaderValue(@"application/x-www-form-urlencoded");
@@ -170,8 +181,9 @@
                                               bool includeSensitiveData)
         {
             // For example ["a", "b"] becomes "a;b"; a null array throws before any request is
-            // made, because the join sits outside the try block.
-            var recipientEmailAddressesAsString = string.Join(";", recipientEmailAddresses);
+            // made, because the join sits outside the try block. Blank and repeated entries are
+            // still in the string here; the overload called below leaves them out.
+            var recipientEmailAddressesAsString = string.Join(RecipientDelimiter, recipientEmailAddresses);
 
             return await this.SendItinerary(bookingNodeId, recipientEmailAddressesAsString, includeSensitiveData);
         }
@@ -184,8 +196,8 @@
 
             var requestContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() {
                 new KeyValuePair<string, string>("bookingNodeId", bookingNodeId),
-                new KeyValuePair<string, string>("productNodeIds", productNodeIds),
-                new KeyValuePair<string, string>("recipientEmailAddress", recipientEmailAddress)
+                new KeyValuePair<string, string>("productNodeIds", TidyProductNodeIds(productNodeIds)),
+                new KeyValuePair<string, string>("recipientEmailAddress", TidyRecipients(recipientEmailAddress))
             });
             requestContent.Headers.ContentType = new MediaTypeHeaderValue(@"application/x-www-form-urlencoded");
             request.Content = requestContent;
@@ -265,11 +277,57 @@
                                             string[] recipientEmailAddresses)
         {
             // Product ids are joined with "|" and addresses with ";", for example ["p1", "p2"]
-            // gives "p1|p2"; an empty array gives an empty string, which is still sent.
-            var productNodeIdsAsString = string.Join("|", productNodeIds);
-            var recipientEmailAddressesAsString = string.Join(";", recipientEmailAddresses);
+            // gives "p1|p2"; an empty array gives an empty string, which is still sent. The
+            // overload called below tidies both lists.
+            var productNodeIdsAsString = string.Join(ProductNodeIdDelimiter, productNodeIds);
+            var recipientEmailAddressesAsString = string.Join(RecipientDelimiter, recipientEmailAddresses);
 
             return await this.SendVoucher(bookingNodeId, productNodeIdsAsString, recipientEmailAddressesAsString);
+        }
+
+        /// <summary>
+        /// Addresses that differ only in letter case count as repeats; the spelling that comes
+        /// first is the one sent.
+        /// </summary>
+        private static string TidyRecipients(string recipientEmailAddresses)
+        {
+            return TidyDelimitedList(recipientEmailAddresses, RecipientDelimiter, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Product ids are repeats only when they match exactly, including letter case.
+        /// </summary>
+        private static string TidyProductNodeIds(string productNodeIds)
+        {
+            return TidyDelimitedList(productNodeIds, ProductNodeIdDelimiter, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims every entry and leaves out blank and repeated ones, keeping the order of first
+        /// occurrence. A null list stays null, and a list of blanks becomes an empty string.
+        /// </summary>
+        private static string TidyDelimitedList(string list, string delimiter, IEqualityComparer<string> comparer)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var seenEntries = new HashSet<string>(comparer);
+            var keptEntries = new List<string>();
+
+            foreach (var entry in list.Split(new[] { delimiter }, System.StringSplitOptions.None))
+            {
+                var trimmedEntry = entry.Trim();
+
+                // Add returns false for an entry that is already in the set.
+                if (trimmedEntry.Length > 0 && seenEntries.Add(trimmedEntry))
+                {
+                    keptEntries.Add(trimmedEntry);
+                }
+            }
+
+            return string.Join(delimiter, keptEntries);
         }
 
         /// <summary>
